The word category panel can end up with grids that never fill. If the panel's object is switched off while grids are still waiting to be built, or if building one grid fails, filling stops for good: the remaining grids stay empty, and closing, reopening or toggling categories does not help. Filling should carry on when the panel becomes active again, and one failing category should be reported without holding up the others. Closing the panel should also drop whatever was still waiting, so that the next opening starts with its own categories only.

The filling of the category grids hangs on one boolean. SetActive puts a category name on containersQueue and starts ContainersInit only when initializing is false. The coroutine sets the flag to true as its first statement and back to false as its last one, after the while loop. That works only if the coroutine always reaches its last line, and there are two ordinary ways in which it does not.

The first is Unity's own rule: deactivating a GameObject stops every coroutine its components have started, and reactivating it does not resume them. The code after the loop is then never executed, so initializing stays true while nothing is running. The second is an exception out of containers[name].Init, or out of the callback that looks up dicLists[name]. Unity logs it and abandons the coroutine, again with the flag still true. From then on every SetActive call enqueues a name and starts nothing.

Take three visible categories, A, B and C, with the panel's object deactivated after A is built. Under the present lines the queue holds B and C and initializing is true. After reactivation nothing restarts the work. Hiding and showing B adds two more names, the test on !initializing fails both times, and B and C remain empty. Closing and reopening does not cure it, because nothing in Clear's opening touches the flag or the queue. With the new lines OnDisable drops the routine reference and leaves B and C queued, OnEnable sees a queue of two and starts a new routine, and both grids get built, one frame apart.

The simplest repair would be to reset the boolean in OnDisable. That is not quite enough, because OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine continue. A reset flag would then allow a second coroutine beside the first, and two of them would compete for the same queue. I prefer to hold the Coroutine itself in initRoutine, so that the question of whether one is running and the means to stop it are the same field. A consequence is that disabling just the component pauses the filling until it is enabled again or SetActive is next called, which seems a reasonable reading of disabled.

Starting belongs in one helper, since both SetActive and OnEnable need it. StartInit requires that no routine is held, that the queue is not empty and that the object is active in the hierarchy. The queue condition matters for correctness and not only for economy: StartCoroutine runs the body at once up to its first yield, so with an empty queue the routine would finish and set initRoutine to null before the assignment stores the returned object, leaving a stale reference and the same stall again. The activity condition covers a category being set while the object is inactive, where Unity refuses to start a coroutine and logs an error. Now the name simply waits in the queue for OnEnable.

For the failing grid I considered try and finally around the whole loop. It would release the reference, but the loop would still end there, and the categories behind the failing one would wait until somebody toggles something. A try and catch around the Init call alone keeps the loop going. If B throws in the example, the present lines leave C empty permanently, while the new lines report B and build C on its next turn. There is no yield inside the try block, so the iterator remains legal C#.

The exception must not disappear, so the catch hands it to Debug.LogException with this component as context. The console therefore still shows the error. Whether the failed category is attempted again on a later toggle depends on whether its GridName is still empty, and that probably depends on how far Init got; I leave that condition as it is.

Closing needs attention too. Clear destroys the grids, but names still queued survive it. If the next opening uses another set of categories, the old names are skipped by the ContainsKey test, yet each of them costs a frame of waiting before the new grids get their turn. Clear therefore has to stop the routine and empty the queue. The order is important: emptying the queue under a waiting coroutine would probably make it dequeue from nothing when it wakes, since the wait comes after the Count check.

Clear is also called directly from HiddenState, so the clean-up belongs there and not only in the closing path. It is safe to call twice, as StopInit does nothing when initRoutine is null. View_Main closes the panel with the request to remember it and later calls Return, and those calls keep their signatures and meaning.

A play mode test should deactivate the object with names pending, reactivate it and expect every visible grid to get a GridName. A second should make one category's initialization throw and expect the following ones to be filled, with the exception logged. A third should clear while names are pending, open again and check that no exception appears and that the new grids fill.

@@ -54,9 +54,10 @@
     /// </summary>
     private bool remember;
     /// <summary>
-    /// True while ContainersInit runs, so only one coroutine drains the queue at a time.
-    /// </summary>
-    private bool initializing;
+    /// The running ContainersInit, or null when none runs, so only one coroutine drains the queue
+    /// at a time.
+    /// </summary>
+    private Coroutine initRoutine;
 
     /// <summary>
     /// Pictogram references for each category name, handed to that category's grid as its data.
@@ -74,6 +75,19 @@
         settingsPath = Path.Combine(dir, settingsPath);
 
         if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
+    }
+
+    private void OnEnable()
+    {
+        // Picks up the names that were still waiting when the panel was disabled.
+        StartInit();
+    }
+
+    private void OnDisable()
+    {
+        // Unity ends coroutines of a deactivated object without running the rest of their body, so
+        // the reference is released here. The queue is kept for OnEnable.
+        StopInit();
     }
 
     public void OpenClose()
@@ -253,16 +267,30 @@
         // Every state change is queued, including hiding; ContainersInit ignores hidden grids.
         containersQueue.Enqueue(name);
 
-        if (!initializing)
-        {
-            StartCoroutine(ContainersInit());
+        StartInit();
+    }
+
+    private void StartInit()
+    {
+        // With an empty queue the coroutine would end inside StartCoroutine and leave a stale
+        // reference behind. An inactive object cannot start one; OnEnable does it later.
+        if (initRoutine == null && containersQueue.Count > 0 && gameObject.activeInHierarchy)
+        {
+            initRoutine = StartCoroutine(ContainersInit());
+        }
+    }
+
+    private void StopInit()
+    {
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
         }
     }
 
     private IEnumerator ContainersInit()
     {
-        initializing = true;
-
         while (containersQueue.Count > 0)
         {
             // Waits one frame before each name, so grids are built one per frame after the layout
@@ -275,14 +303,22 @@
             // a category again does not rebuild its grid.
             if (containers.ContainsKey(name) && containers[name].gameObject.activeSelf && string.IsNullOrEmpty(containers[name].GridName))
             {
-                containers[name].Init("catType_" + name, (i) =>
-                {
-                    return dicLists[name];
-                }, 0, 3, 1, GridContainer.SpacingSize.small, ElementClick, forceInit: true);
-            }
-        }
-
-        initializing = false;
+                try
+                {
+                    containers[name].Init("catType_" + name, (i) =>
+                    {
+                        return dicLists[name];
+                    }, 0, 3, 1, GridContainer.SpacingSize.small, ElementClick, forceInit: true);
+                }
+                catch (System.Exception e)
+                {
+                    // One broken category must not keep the remaining ones from being filled.
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        initRoutine = null;
     }
 
 
@@ -319,6 +355,11 @@
 
     public void Clear()
     {
+        // The coroutine is stopped before its queue is emptied, so it never wakes up to an empty
+        // queue, and no name is carried over to the next Open.
+        StopInit();
+        containersQueue.Clear();
+
         // Values are copied into a list before the grids are destroyed, and the dictionaries are
         // emptied afterwards.
         List<GridContainer> grids = containers.Values.ToList<GridContainer>();
